When the rasta takes a hit, the impact effect and hurt sound are picked from flags that an earlier hit may have left set. A knockdown landed on an enemy that is still staggering can therefore look and sound like an ordinary hit, and a hit that the slide shrugs off can play an effect it should not. Likewise, once one player has the kill, a later hit by the other player credits them too. Make effect and sound match what the current hit does to the enemy, with none when the slide continues, and credit each kill to one player only.

The handler works out what a hit does in one place and then works it out again, differently, when it comes to show it. The first decision is sound: outside SpecialMove the hit is a fall when player.IsAttackingKnockDown is set, and during SpecialMove it is a fall when player.JumpPhase is not 0 and player.Hauteur is above 0. The second decision, under the IMPACT comment, ignores that result and asks the state machine whether IsHit is true, then whether IsFalling or IsFallingFromAir is true.

Those flags describe the enemy, not the hit. IsHit is set to true by an ordinary stagger, and the fall branch sets IsControllable and IsFalling without clearing it. If a knockdown arrives before something else resets IsHit, both flags are true together. Since IsHit is tested first, the stagger effect wins. Resetting IsHit is probably the job of the state machine or its animation when the stagger ends, so the fault would appear in fast combos.

Take an enemy outside SpecialMove with IsHit still true, both impactHit and impactFall assigned, and a player whose IsAttackingKnockDown is true. Today hitIsFalling becomes true and IsFalling is set, yet the impact check sees IsHit and runs InstantiateImpactHit with PlayNormalHurt(0). The enemy drops to the sound of a light hit. With the reaction decided once, the same input gives Fall, so InstantiateImpactFall and PlayKnockDownHurts(0) run instead.

The slide has a similar gap. Take SpecialMove, JumpPhase 0 and a leftover IsHit. The hit is not a fall, and the guard on the stagger branch keeps it from setting anything, so the slide goes on as intended. The impact check still finds IsHit true and plays the ordinary hurt effect. Under the new rule this input gives None, and neither effect is chosen. A leftover IsFalling or IsFallingFromAir can no longer bring up the knockdown effect there either.

So I want one value for the outcome of a hit, with three cases: None, Stagger and Fall. A bool cannot carry it, because false covers both the stagger and the hit the slide ignores, and that is why the code has to look at currentState a second time. A small private enum names the three cases and lets the state changes and the effects read the same answer.

The obvious smaller fix is to swap the order and test IsFalling before IsHit. That repairs the first example but only moves the problem: an ordinary hit on an enemy whose IsFalling is still set would then play the knockdown effect, and the slide case would stay wrong. Any ordering of leftover flags has some combination that misreports the hit.

Another option is to clear IsHit when the enemy falls. I prefer not to, because the state machine and its animator probably read that flag, and changing when it drops could alter transitions well beyond sound and effects. The handler should go on setting exactly the flags it sets today: IsControllable and IsFalling for a fall, IsControllable and IsHit for a stagger, nothing for None.

The decision belongs in its own method, since it is pure choice with no side effects. It reads currentState, IsAttackingKnockDown, JumpPhase and Hauteur, and returns before any flag is touched. I keep the call where the old bool was computed, after the enemy has been turned, so whatever Flip may do has already happened, just as it has now. The conditions carry over unchanged, including the strict comparison of Hauteur with 0.

IsFallingFromAir drops out of the impact choice, and that deserves a check. Outside the slide, every hit that is not a fall sets IsHit, so as long as impactHit is assigned the ordinary effect already wins regardless of IsFallingFromAir. A fall sets IsFalling, so the extra flag adds nothing there. It only matters during an ignored slide hit or when impactHit is missing, and in both cases it reports something the current hit did not cause.

Missing effects need a clear rule too. Today, with impactHit unassigned, a stagger can fall through to the knockdown effect if IsFalling happens to be set. Afterwards a stagger without impactHit plays nothing, and a fall without impactFall plays nothing. Each effect is tied to its own reaction, and the sound stays tied to the effect as it is now. The lazy fetch of soundFXManager in front of the knockdown sound stays as well.

The kill credit has the same weakness in another form. The check asks only whether Life is at or below 0, which stays true after the enemy is dead. If player1 has already been credited and Life is -3, a further hit by the other player sets p2KilledMe as well, and the enemy ends up with two killers. The class describes this step as recording which player landed the killing blow, so one of the two credits is wrong.

I considered remembering whether Life was above 0 before the hit and crediting only the hit that crosses the line. That is stricter, but it would leave nobody credited when Life reaches 0 by some other route, whereas today the next player to hit gets the kill. Requiring that neither p1KilledMe nor p2KilledMe is set keeps that behaviour and stops only the second credit. In the example, p1KilledMe stays true and p2KilledMe stays false. If enemies are ever reused after death, the flags have to be cleared on revival; that still has to be checked, though a stale flag would already mislead today.

Nothing changes for callers in how the handler is used. The game's tests attach RastaTriggerHandler to a RastaStateMachine through the scene helpers, for the single enemy and for the bosses, and that needs only the class name and its base. The enum and the deciding method stay private, so no new surface appears. The class summary should say that effect and sound follow the decision made for the hit, because that is the rule a later reader must keep.

Tests should set the leftover flags on purpose. With IsHit already true, a knockdown should produce the fall effect and sound, and an ordinary hit with IsFalling already true should produce the stagger ones. A grounded hit in SpecialMove with either flag set should produce neither and leave IsControllable alone, while a hit with JumpPhase nonzero and Hauteur above 0 should still make the enemy fall. For the credit, a hit by each player in turn on an enemy at or below 0 should leave only the first one marked, in both orders.

@@ -2,12 +2,26 @@
 
 /// <summary>
 /// Applies a player's hit to a rasta enemy. It deals damage with fury, weapon and charge bonuses,
-/// turns the enemy to face the player, and chooses between a fall, a stagger with recoil, or no
-/// reaction during the slide special move. It then plays the matching impact effect and sound.
+/// turns the enemy to face the player, and decides once per hit between a fall, a stagger with
+/// recoil, or no reaction during the slide special move. The impact effect and sound follow that
+/// decision, not the flags left by an earlier hit.
 /// Last, it records which player landed the killing blow.
 /// </summary>
 public class RastaTriggerHandler : EnemyTriggerHandler
 {
+    /// <summary>
+    /// What a single hit does to the enemy.
+    /// </summary>
+    private enum HitReaction
+    {
+        // The hit deals damage only and the slide goes on.
+        None,
+        // The enemy is hurt and recoils away from the player.
+        Stagger,
+        // The enemy is knocked down.
+        Fall
+    }
+
     protected override void playerHit(PlayableChar player)
     {
         // A hit counts only when both ground triggers touch, meaning the two are on the same depth
@@ -56,24 +70,10 @@
                 thisEnemyStateMachine.Flip();
             }
 
-            bool hitIsFalling = false;
-            if (thisEnemyStateMachine.currentState != EnemyStateMachine.Etat.SpecialMove)
-            {
-                if (player.IsAttackingKnockDown)
-                {
-                    hitIsFalling = true;
-                }
-            }
-            else
-            {
-                if (player.JumpPhase != 0 && player.Hauteur > 0)
-                {
-                    hitIsFalling = true;
-                }
-            }
+            HitReaction reaction = ResolveReaction(player);
 
             //COMPORTEMENTS EN FONCTION DU HIT (legplus chute ou legplus hit normal)
-            if (hitIsFalling)
+            if (reaction == HitReaction.Fall)
             {
                 thisEnemyStateMachine.IsControllable = false;
                 thisEnemyStateMachine.IsFalling = true;
@@ -82,7 +82,7 @@
             {
                 // A grounded hit during the slide deals damage but sets neither IsHit nor
                 // IsControllable, so the slide goes on.
-                if (thisEnemyStateMachine.currentState != EnemyStateMachine.Etat.SpecialMove)
+                if (reaction == HitReaction.Stagger)
                 {
                     thisEnemyStateMachine.IsControllable = false;
                     thisEnemyStateMachine.IsHit = true;
@@ -102,7 +102,9 @@
             }
 
             //IMPACT
-            if (impactHit != null && thisEnemyStateMachine.IsHit)
+            // The choice rests on this hit's reaction: IsHit can still be set from an earlier hit
+            // when the enemy is knocked down.
+            if (reaction == HitReaction.Stagger && impactHit != null)
             {
                 if (soundFXManager == null)
                 {
@@ -112,20 +114,21 @@
                 InstantiateImpactHit(player);
                 soundFXManager.PlayNormalHurt(0);
             }
-            else if (impactFall != null)
+            else if (reaction == HitReaction.Fall && impactFall != null)
             {
-                if (thisEnemyStateMachine.IsFalling || thisEnemyStateMachine.IsFallingFromAir)
+                if (soundFXManager == null)
                 {
-                    if (soundFXManager == null)
-                    {
-                        soundFXManager = GetComponentInChildren<AbstractAudio>().soundFxManager;
-                    }
-                    InstantiateImpactFall(player);
-                    soundFXManager.PlayKnockDownHurts(0);
+                    soundFXManager = GetComponentInChildren<AbstractAudio>().soundFxManager;
                 }
+                InstantiateImpactFall(player);
+                soundFXManager.PlayKnockDownHurts(0);
             }
         }
-        if (thisEnemyStateMachine.Life <= 0)
+        // The first player credited keeps the kill; a later hit on the dead enemy adds no second
+        // credit.
+        if (thisEnemyStateMachine.Life <= 0
+            && !thisEnemyStateMachine.p1KilledMe
+            && !thisEnemyStateMachine.p2KilledMe)
         {
             // Any player other than player1 is credited as player 2.
             if (player == player1)
@@ -138,4 +141,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides what this hit does to the enemy. It does not read IsHit or IsFalling, since both
+    /// can still be set from an earlier hit.
+    /// </summary>
+    private HitReaction ResolveReaction(PlayableChar player)
+    {
+        if (thisEnemyStateMachine.currentState == EnemyStateMachine.Etat.SpecialMove)
+        {
+            // Only a hit made during a jump, with Hauteur above 0, stops the slide.
+            if (player.JumpPhase != 0 && player.Hauteur > 0)
+            {
+                return HitReaction.Fall;
+            }
+            return HitReaction.None;
+        }
+
+        if (player.IsAttackingKnockDown)
+        {
+            return HitReaction.Fall;
+        }
+        return HitReaction.Stagger;
+    }
 }
